The candle-indicator dispatcher is hard to use correctly from its documentation. The owner identifier, the display name and the method that builds the request table have no description at all. The requirement that parameters be serializable, and what happens when they are not, appears only inside a method body. One method's name promises a split that never happens, and the adjust type is copied twice, which looks like a mistake. Make the descriptions complete and the code easy to read, so nobody has to study the bodies. Requests, results, exceptions and member names must stay the same.

This is a matter of text and style. The members do their work, but a person calling them learns too little from their descriptions. `OwenerUId` and `Name` are bare auto-properties, and `GetRequestModel` has no summary. `GetDataAsync` has one, but it covers only the number and order of responses. Its most important condition, that every item must implement `ISerializer`, sits in a comment inside the loop, where an editor tooltip never shows it.

That condition deserves a proper place because the signature hides it. The list is typed as `IList<ICandleIndicatorQuoteParameters>`, and the cast to `ISerializer` happens at run time. An implementation of the parameter interface that is not serializable therefore compiles and then fails with `InvalidCastException`. I want this stated twice in the method's documentation: as a requirement on the list parameter and as a documented exception.

The exception text should also say what has happened by then. Take a list of two items where the first is serializable and the second is not. Under the present lines the first request is sent and awaited, its response goes into the local `result`, and then the cast on the second item throws. The caller gets the exception and never sees the first response. Under the new lines exactly the same happens, but the documentation says that earlier items have already been sent and that their responses are not returned. For an empty list the loop body never runs and the result is an empty list, both before and after.

I considered checking all items before sending the first one, which would avoid the half-finished case. That changes what reaches the data center when a later item is bad, and the request is for clearer text with the same behaviour. Describing the existing outcome honestly is the right scope here.

The call to `RequestDataV4Async` is one very long line that nests a cast, a serialization, an await and an `Add`. I put each of its three arguments on its own line and keep the expression otherwise intact. Pulling the serialized message into a local would read well too, but it adds a name without explaining anything more, and plain wrapping leaves evaluation order beyond question. The comment above it keeps the target service and says that the next request waits for the previous response. The sentence about the cast moves out, since the documentation now carries it.

`DivideCalcFields` has a name that suggests several requests come out, while it returns a single `ICandleIndicatorQuoteParameters`. The method is public and static, so renaming it could break code elsewhere; the name stays and the summary says plainly that nothing is split. The return description lists the values that are carried over and notes that they are assigned, not cloned. If `Securities` or `CalcFields` is a mutable collection, which is probable, the new request and the input share it, and a caller who edits one afterwards should know that.

In the same method `AdjustTtype` is assigned once after `TimePeriod` and again after `CalcFields`, both times from `data.AdjustTtype`. A reader has to wonder whether the second was meant to be another property. I keep the first and drop the second. For an input whose adjust type is some value A, the present lines write A, then A again; the new lines write A once, and the returned request holds A either way. This rests on the setter being a plain one that no later assignment disturbs, which is very likely for a request object but worth a quick look in `IndicatorKlineRequest`.

Folding the assignments into an object initializer is tempting, but `resultdata` is declared as the interface type. An initializer would go through the concrete class instead, and that compiles only if the class exposes all those properties publicly. Keeping the statements avoids that dependency.

For `GetRequestModel` the inline comment already holds the useful fact: exactly one entry goes into `RequstModels` and no other list is filled. I turn it into the return description and mention that the table holds a copy instead of the instance passed in. The two properties get short summaries saying what they are for and that they can be replaced. That last point matters, because the program creates one dispatcher without arguments and keeps it in a static list, so replacing a value there affects everyone who uses that list.

No new behaviour needs a test, but two existing promises are worth pinning. One is that a request built by `DivideCalcFields` carries the adjust type and the exclusion flag of its input, which guards the dropped assignment. The other is that a list of two serializable items produces two calls and two responses in input order. The documentation references should also resolve when the project builds with XML documentation enabled.

@@ -37,8 +37,16 @@
         /// </summary>
         public ICandleIndicatorParser ParserOperation { get; set; } = new CandleIndicatorParser();
 
+        /// <summary>
+        /// Identifies the candle-indicator API this dispatcher serves. The constructor sets it; the
+        /// setter allows it to be replaced.
+        /// </summary>
         public Guid OwenerUId { get; set; }
 
+        /// <summary>
+        /// Display name of this dispatcher. The constructor takes it from the UI texts; the setter
+        /// allows it to be replaced.
+        /// </summary>
         public string Name { get; set; }
 
         #endregion propertys
@@ -46,28 +54,48 @@
         #region member functions
 
         /// <summary>
-        /// Returns one response per input item, in the same order; an empty list gives an empty
-        /// result without any call to the data center.
+        /// Sends every item of the list to the data center as its own candle-indicator request, one
+        /// after the other, and collects the responses.
         /// </summary>
+        /// <param name="dataCenter">Data center that receives the requests.</param>
+        /// <param name="dataModelList">
+        /// Parameters to send. Every item must also implement <see cref="ISerializer"/>.
+        /// </param>
+        /// <returns>
+        /// One response per input item, in the same order; an empty list gives an empty result
+        /// without any call to the data center.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// An item does not implement <see cref="ISerializer"/>. Items before it have already been
+        /// sent, and their responses are not returned.
+        /// </exception>
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<ICandleIndicatorQuoteParameters> dataModelList)
         {
             IList<IResponseMessage> result = new List<IResponseMessage>();
 
             foreach (var requestModel in dataModelList)
             {
-                // Requests run one at a time in order, to the quotes base service. The cast
-                // throws InvalidCastException if the parameters do not implement ISerializer.
-                result.Add(await dataCenter.RequestDataV4Async(Weldalio.Gms.Protocolton.Channel.ProtocolV4TagsDefines.HqBase, ServiceTypeV4.CandleIndicator, ((ISerializer)requestModel).ToSerializer()));
+                // Each request goes to the quotes base service; the next one starts only after
+                // the response to this one has arrived.
+                result.Add(await dataCenter.RequestDataV4Async(
+                    Weldalio.Gms.Protocolton.Channel.ProtocolV4TagsDefines.HqBase,
+                    ServiceTypeV4.CandleIndicator,
+                    ((ISerializer)requestModel).ToSerializer()));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Builds a new IndicatorKlineRequest by assigning the input's securities, time range,
-        /// period, adjust type, calc fields and volume-exclusion flag; all calc fields go into this
-        /// one request, so no splitting takes place here.
+        /// Copies the request parameters into a new <see cref="IndicatorKlineRequest"/>. Despite the
+        /// method's name nothing is split: all calc fields go into this one request.
         /// </summary>
+        /// <param name="data">Parameters to copy; the instance itself is not changed.</param>
+        /// <returns>
+        /// A new request with the securities, time range, period, adjust type, calc fields and
+        /// volume-exclusion flag of <paramref name="data"/>. The values are assigned as they are,
+        /// not cloned.
+        /// </returns>
         public static ICandleIndicatorQuoteParameters DivideCalcFields(ICandleIndicatorQuoteParameters data)
         {
             ICandleIndicatorQuoteParameters resultdata = new IndicatorKlineRequest();
@@ -77,19 +105,22 @@
             resultdata.AdjustTtype = data.AdjustTtype;
 
             resultdata.CalcFields = data.CalcFields;
-
-            resultdata.AdjustTtype = data.AdjustTtype;
-
             resultdata.IsExcludeAdjustVolume = data.IsExcludeAdjustVolume;
 
             return resultdata;
         }
 
+        /// <summary>
+        /// Builds the request table for one set of candle-indicator parameters.
+        /// </summary>
+        /// <param name="dataModel">Parameters to request; the table holds a copy, not this instance.</param>
+        /// <returns>
+        /// A table with exactly one entry in RequstModels, built by <see cref="DivideCalcFields"/>;
+        /// no other list of the table is filled.
+        /// </returns>
         public IParamsTable<ICandleIndicatorQuoteParameters> GetRequestModel(ICandleIndicatorQuoteParameters dataModel)
         {
             var result = new ParamsTable<ICandleIndicatorQuoteParameters>();
-            // This method adds exactly one request model to RequstModels and nothing to any other
-            // list of the table.
             result.RequstModels.Add(DivideCalcFields(dataModel));
             return result;
         }
